The toggles on the settings screen can drift from the real state. Coming back to the screen refreshes only the background process toggle. Notifications, start minimised and autostart keep showing what they showed before, even if the stored value or the autostart registration has changed since. Clicking such a stale toggle, or asking for an autostart change that does not take effect, still announces a setting change that never happened. All four toggles should show the current state whenever the screen is activated, and a change should be passed on only when the setting really changed.

The four toggles, ShowNotifications, AllowBackgroundProcesses, StartMinimized and StartOnStartup, hold no state of their own. Three getters read from _settings.Get() and the fourth asks _appStartupManager.IsAutoStartEnabled(). What the view displays is therefore a copy taken at the last change notice, and it is only as fresh as that notice.

OnActivateAsync is where that copy should be renewed, and it does so for AllowBackgroundProcesses alone. The other three toggles get a notice only from their own setters. If a value changes by any other route while the screen is away, the box keeps its old look. Autostart is the clearest case, because its state comes from the startup manager rather than from the saved settings, and the registration behind it can probably be altered outside the application.

The screen probably lives long enough for this to matter. The settings overview receives the SettingsViewModel as a constructor argument and sets its ParentCrumb, which suggests one instance that is reused across visits rather than a new one each time. I should confirm how the container registers it, but refreshing on activation is harmless either way.

The second half of the problem sits in the setters. Each one writes, passes on its side effect and raises the notice, without comparing the incoming value to the present state. With a view that is always in step, that is mostly invisible, since a click always means a real flip. With a stale view, a click can ask for the value that is already in place, and the setter then reports a change that did not happen.

Take ShowNotifications with a stored value of true and a box that still shows unticked. The user ticks it, so the setter receives true. Today it saves true over true and publishes GeneralSettingsChanged with value true, although nothing moved. With the new behaviour the setter finds that the stored value already equals true, skips both the save and the event, and only raises the notice.

StartOnStartup has a further variant. Suppose autostart is off, the user ticks the box, and SetAutoStart returns without the registration taking effect. Today the event goes out with value true, and the notice right after it makes the view read false again, so the box and the event contradict each other. I want the state read back after the write, and the event published only if IsAutoStartEnabled() now reports true. In this example nothing is published and the box returns to unticked.

AllowBackgroundProcesses publishes no event but calls OnAllowBackgroundProcessesChanged on the background process manager. The same rule suits it, since the method name says that the permission has changed. Calling it with true when the stored permission is already true makes the manager react to nothing, and I would have to study the manager to know whether that is free of consequences. Not calling it in that case avoids the question.

One option is to write the comparison into every setter. That gives four copies of a small sequence whose order matters: read, write, read again, pass on, notify. The present lines already show how such copies drift, with one toggle refreshed on activation and three forgotten. I prefer a single private method, ApplyToggle, that owns the sequence and takes the read, the write and the follow-up from each property. The setters then state only what differs between them.

Another option is to keep backing fields and use the Set helper from the base class, which compares before it notifies. I reject that because it would add a second copy of each preference inside the view model, and that copy could go stale just as the view does now. The getters that read straight from the source are the right design, so the comparison should use them as well.

The notice must be raised even when nothing is written. Clicking a stale box leaves the control showing the requested value, and if the write does not take effect the control has to be told to read again. So NotifyOfPropertyChange stays at the end of the method, outside the comparison, and runs on every path that completes. The order of write first, follow-up second and notice last is the order the setters use now.

Exceptions keep their present course. If a save or SetAutoStart throws, it still leaves the setter before the follow-up and the notice, as today. Turning that into a caught or deferred failure would be a different decision about error handling, and I leave it alone. The event property identifiers stay character for character as they are, because whoever consumes them probably matches on those texts.

The read-back relies on both sources reporting a write at once. The setters already depend on that, since the notice they raise directly after the write makes the view call the same getters. If SetAutoStart did finish its work later, the box would already jump back today, and under the new rule the event would be missing too. I expect it to be synchronous, but it is worth checking in the startup manager. One other visible difference is that asking for autostart when it is already reported as enabled no longer repeats the registration. That follows from treating it as no change.

On the code side, the delegates are Action<bool> and Func<bool>, which the existing System import covers. I avoid the non-generic Action because Caliburn.Micro has a type of that name in its platform part, and it could become ambiguous with both namespaces imported. The lambda parameters carry the requested value into the save, so the assignments to the settings object keep their present form. The comments that describe each setter, and the summary at the top, need rewording, because they describe an unconditional write and a refresh of only one toggle.

Tests should pin down both halves. With a settings manager that returns ShowNotifications true, assigning true should cause no save and no event but one change notice, while assigning false should save, publish one event with value false and then notify. For StartOnStartup, a startup manager that ignores SetAutoStart should lead to a notice without an event, and one that obeys should lead to exactly one event. AllowBackgroundProcesses needs the same pair against the background process manager. Finally, activating the screen should raise a notice for each of the four property names.

@@ -1,7 +1,9 @@
 /*
- * Backs the settings screen, where each bound property reads a preference and, in its setter,
- * writes the new value, passes on side effects and raises the change notice itself. Preferences
- * are saved through the settings manager, except autostart, which goes to the startup manager.
+ * Backs the settings screen, where each toggle reads its preference from the place that holds it.
+ * The toggle setters share one path: a value that differs from the present state is written, side
+ * effects are passed on only if the write took effect, and the change notice is raised in either
+ * case. All toggles are announced again whenever the screen is activated. Preferences are saved
+ * through the settings manager, except autostart, which goes to the startup manager.
  * Language choice runs through SelectedLanguage, whose setter applies the language, and the view
  * model registers to re-announce Title when the language changes. UserViewModel is a separate
  * read-only projection of a User into display strings and a user category.
@@ -161,14 +163,17 @@
             get => _settings.Get().ShowNotifications;
             set
             {
-                // Saves through the settings manager first, then publishes the change event. The
-                // notice comes last because the getter reads the saved settings, so the view sees
-                // the stored value.
-                _settings.Save(s => s.ShowNotifications = value);
-                _eventFacade.Publish(new GeneralSettingsChanged(
-                    property: "536xjqf354",
-                    value: value));
-                NotifyOfPropertyChange(nameof(ShowNotifications));
+                // Saves through the settings manager first, then publishes the change event, but
+                // only if the stored value really changed. The notice comes last because the
+                // getter reads the saved settings, so the view sees the stored value.
+                ApplyToggle(
+                    value,
+                    read: () => ShowNotifications,
+                    write: newValue => _settings.Save(s => s.ShowNotifications = newValue),
+                    onChanged: newValue => _eventFacade.Publish(new GeneralSettingsChanged(
+                        property: "536xjqf354",
+                        value: newValue)),
+                    propertyName: nameof(ShowNotifications));
             }
         }
 
@@ -177,11 +182,16 @@
             get => _settings.Get().AllowBackgroundProcesses;
             set
             {
-                // Unlike the other toggles this publishes no GeneralSettingsChanged event; it
-                // informs the background process manager instead, passing no cancellation.
-                _settings.Save(s => s.AllowBackgroundProcesses = value);
-                _backgroundProcessManager.OnAllowBackgroundProcessesChanged(value, CancellationToken.None);
-                NotifyOfPropertyChange(nameof(AllowBackgroundProcesses));
+                // Unlike the other toggles this publishes no GeneralSettingsChanged event; a real
+                // change informs the background process manager instead, passing no cancellation.
+                ApplyToggle(
+                    value,
+                    read: () => AllowBackgroundProcesses,
+                    write: newValue => _settings.Save(s => s.AllowBackgroundProcesses = newValue),
+                    onChanged: newValue => _backgroundProcessManager.OnAllowBackgroundProcessesChanged(
+                        newValue,
+                        CancellationToken.None),
+                    propertyName: nameof(AllowBackgroundProcesses));
             }
         }
 
@@ -190,11 +200,14 @@
             get => _settings.Get().StartMinimized;
             set
             {
-                _settings.Save(s => s.StartMinimized = value);
-                _eventFacade.Publish(new GeneralSettingsChanged(
-                    property: "773wlwd980",
-                    value: value));
-                NotifyOfPropertyChange(nameof(StartMinimized));
+                ApplyToggle(
+                    value,
+                    read: () => StartMinimized,
+                    write: newValue => _settings.Save(s => s.StartMinimized = newValue),
+                    onChanged: newValue => _eventFacade.Publish(new GeneralSettingsChanged(
+                        property: "773wlwd980",
+                        value: newValue)),
+                    propertyName: nameof(StartMinimized));
             }
         }
 
@@ -205,11 +218,16 @@
             get => _appStartupManager.IsAutoStartEnabled();
             set
             {
-                _appStartupManager.SetAutoStart(value);
-                _eventFacade.Publish(new GeneralSettingsChanged(
-                    property: "520cqiv407",
-                    value: value));
-                NotifyOfPropertyChange(nameof(StartOnStartup));
+                // The startup manager may not be able to carry out the request. In that case no
+                // event is published, and the notice returns the box to the reported state.
+                ApplyToggle(
+                    value,
+                    read: () => StartOnStartup,
+                    write: newValue => _appStartupManager.SetAutoStart(newValue),
+                    onChanged: newValue => _eventFacade.Publish(new GeneralSettingsChanged(
+                        property: "520cqiv407",
+                        value: newValue)),
+                    propertyName: nameof(StartOnStartup));
             }
         }
 
@@ -217,10 +235,44 @@
 
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // Makes the view read AllowBackgroundProcesses from the saved settings each time the
-            // screen is activated.
-            NotifyOfPropertyChange(() => AllowBackgroundProcesses);
+            // The toggles keep no state here, and their sources can change while the screen is
+            // away. Makes the view read all of them again each time the screen is activated.
+            NotifyOfPropertyChange(nameof(ShowNotifications));
+            NotifyOfPropertyChange(nameof(AllowBackgroundProcesses));
+            NotifyOfPropertyChange(nameof(StartMinimized));
+            NotifyOfPropertyChange(nameof(StartOnStartup));
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Carries out a request from one of the toggles. Side effects are passed on only when the
+        /// state really changed; the change notice is raised even when it did not, so that a view
+        /// showing an outdated value corrects itself.
+        /// </summary>
+        /// <param name="value">The value the view asks for.</param>
+        /// <param name="read">Reads the present state from the place that holds it.</param>
+        /// <param name="write">Writes the requested value to that place.</param>
+        /// <param name="onChanged">Passes on a change that has taken effect.</param>
+        /// <param name="propertyName">The property to raise the change notice for.</param>
+        private void ApplyToggle(
+            bool value,
+            Func<bool> read,
+            Action<bool> write,
+            Action<bool> onChanged,
+            string propertyName)
+        {
+            if (read() != value)
+            {
+                write(value);
+
+                // Reads the state back, since a write that had no effect is not a change.
+                if (read() == value)
+                {
+                    onChanged(value);
+                }
+            }
+
+            NotifyOfPropertyChange(propertyName);
         }
     }
 
